A report declared with an array of data views can end up tied to no view at all. If the array is empty, the report's list of views is empty, whereas a report that leaves the view out is tied to the NONE view. The two declarations say the same thing, yet code that looks reports up by view finds one and misses the other. An empty array should mean exactly what omitting the view means, so that every report always has at least one view. Reports that name one or more views, their settings types and their switches must stay as they are.

The rule for a report without a data view is written down in the header comment: omitting the view means TzDataViewEnum.NONE. The two-argument constructor honours it by storing a one-element list holding NONE. The constructor that takes an array does not. It copies the array with new List<TzDataViewEnum>(dataViewTypes) and stops there, so an array with no elements gives a list with no elements. A second way of saying "no view" therefore ends in a state that none of the other constructors can produce.

This matters because the readers of the list test membership. TzReportUtils asks attribute.DataViewTypes.Contains( dataViewType ), and TzReportBase copies the list and asks whether it contains the current view. Neither treats an empty list as a special case. An empty list answers no to every question, including the question about NONE, so such a report silently drops out where a report with an omitted view is found. Nothing throws, which makes the wrong declaration hard to notice.

Take a report declared with new TzDataViewEnum[0] and some settings type. Under the present lines DataViewTypes.Count is 0 and DataViewTypes.Contains(TzDataViewEnum.NONE) is false. Under the new lines the copy is still made first, the count of 0 is noticed, NONE is added, and the same two expressions give 1 and true. For comparison, a report declared with only a type and a group gives 1 and true both before and after. An array of two views gives a list of two in the same order both times, because the added check never applies to it.

The smallest repair would be the check in the array constructor alone, with the other constructors left to build their own lists. I prefer to go one step further and let the array constructor be the only one that builds the list. The fault exists because the meaning of "no view" is spelled out in one constructor and forgotten in another, and a check in just one body would leave two separate statements of the same rule. If the two-argument constructor passes an empty array along, omission and emptiness become the same path by construction and cannot drift apart again.

The single-view constructors then follow naturally. The four-argument one wraps its view in a one-element array and hands it on, the three-argument one passes TzReportSettingsType.None to the four-argument one, and the eight-argument one also goes through the four-argument one before it sets its switches. Their signatures do not change, including the oddly spelled hasDataMemeber parameter, which someone may be passing by name. Overload resolution is not in doubt, since a TzDataViewEnum and a TzDataViewEnum[] are distinct types in the third position.

The switches need some care, because they are readonly fields with initializers. In C# a constructor that delegates with this(...) does not run the initializers itself; they run once, in the constructor at the end of the chain. Here that is the array constructor, so the defaults are in place before any body executes. The eight-argument constructor then assigns its own values in its body, after the delegated call has returned, and a readonly field may be assigned there. Its switches therefore still win over the defaults, and the remark above those fields remains true.

I leave other inputs alone. An array that contains NONE next to real views, or the same view twice, is stored as given; neither produces an empty list, and what a mixture should mean is a separate question. A null array still fails in the List constructor with an ArgumentNullException, because the copy comes before the count check. The list stays a fresh copy, so adding NONE touches neither the caller's array nor any other attribute instance. I also keep DataViewTypes as a List<TzDataViewEnum>, since callers use it as one.

The comments have to follow. The header should say that an empty array counts as an omitted view, and the field itself deserves a short remark that it holds at least one view after construction, because that is the promise readers rely on. It remains a mutable list, so the remark should claim no more than that. If some report elsewhere passes an empty array on purpose to hide itself even from NONE, it would now be found under NONE; that is probably not the case, but the report declarations still have to be checked for it.

A test should pin down that the empty array and the two-argument form both give a list holding only NONE, and that an array of two views keeps its content and order. It should also construct the eight-argument form with every switch opposite to its default and read all four back, since that is where delegation could do quiet harm. Last, the three-argument form should still report TzReportSettingsType.None together with its single view.

@@ -1,7 +1,8 @@
 /*
  * Attribute describing a report: its type, group, settings type, the data views it applies to, and
  * four switches. Every constructor stores the data views as a fresh list. A single view is wrapped
- * in a one-element list, and omitting the view means TzDataViewEnum.NONE. The settings type is
+ * in a one-element list. Omitting the view and passing an empty array both mean
+ * TzDataViewEnum.NONE, so a constructed report always has at least one view. The settings type is
  * None when it is not given. Only the eight-argument constructor sets the switches; the others
  * keep HasDataMember, ShowCustomFilterOverFY and CanEditCustomFilter true and ExportableFilter
  * false.
@@ -16,6 +17,10 @@
         public readonly TzReportType Type;
         public readonly TzReportGroup Group;
         public readonly TzReportSettingsType ReportSettingsType;
+        /// <summary>
+        /// Holds at least one view after construction; a report that names no view holds
+        /// TzDataViewEnum.NONE.
+        /// </summary>
         public readonly List<TzDataViewEnum> DataViewTypes;
         /// <summary>
         /// These field initializers run before any constructor body, so they are the defaults for
@@ -28,23 +33,17 @@
         public readonly bool ExportableFilter = false;
 
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum dataViewType, TzReportSettingsType reportSettingsType)
-        {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = reportSettingsType;
             // A single view still becomes a list, so readers of DataViewTypes handle one-view and
             // multi-view reports in the same way.
-            this.DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { dataViewType });
+            : this(reportType, reportGroup, new TzDataViewEnum[] { dataViewType }, reportSettingsType)
+        {
         }
 
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum dataViewType, TzReportSettingsType reportSettingsType,
             
             bool hasDataMemeber, bool showCustomFilterOverFY, bool canEditCustomFilter, bool exportableFilter)
+            : this(reportType, reportGroup, dataViewType, reportSettingsType)
         {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = reportSettingsType;
-            this.DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { dataViewType });
             HasDataMember = hasDataMemeber;
             ShowCustomFilterOverFY = showCustomFilterOverFY;
             CanEditCustomFilter = canEditCustomFilter;
@@ -59,24 +58,24 @@
             // The List constructor copies the array, so later changes to the passed array do not
             // reach DataViewTypes.
             this.DataViewTypes = new List<TzDataViewEnum>(dataViewTypes);
+            // An empty array names no view, which means the same as omitting the view. All other
+            // constructors end up here, so this is the only place that applies the rule.
+            if (this.DataViewTypes.Count == 0)
+            {
+                this.DataViewTypes.Add(TzDataViewEnum.NONE);
+            }
         }
 
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum dataViewType)
+            : this(reportType, reportGroup, dataViewType, TzReportSettingsType.None)
         {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = TzReportSettingsType.None;
-            this.DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { dataViewType });
         }
 
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup)
+            // With neither view nor settings type given, the report is tied to the NONE view, which
+            // the empty array stands for, and has no settings type.
+            : this(reportType, reportGroup, new TzDataViewEnum[0], TzReportSettingsType.None)
         {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = TzReportSettingsType.None;
-            // With neither view nor settings type given, the report is tied to the NONE view and
-            // has no settings type.
-            this.DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { TzDataViewEnum.NONE });
         }
     }
 }
